Startup and tree reloads of the main window are fragile. Load runs every startup step inside one try block, so one failing step skips all the ones after it. For example, if reading the player volume throws, the logo never appears. USER_reloadData clears the channel tree before it builds the new root. A failed load therefore leaves the tree empty, and the wait cursor stays on because it is only reset on success. Each startup step should be able to fail without stopping the rest. A failed reload should keep the old tree and always restore the normal cursor.

Load performs eight steps in order: maximize the window, choose the start screen, reload the data, set the tooltips, apply the repeat image, apply the mute image, size the volume bar and place the logo. All of them sit inside a single try whose catch hands the exception to catchError. The doc comment says so openly: an exception in any step skips every step after it. That is exactly the weakness. The steps have nothing to do with each other. Failing to read axWindowsMediaPlayer1.settings.volume says nothing about whether loadLogo can put an image in pictureBoxFolderPicture. Yet with one try, a single bad step leaves the rest of the window half set up.

Here is a concrete case. The volume step reads settings.volume from the ActiveX player. If that control is not ready and the property access throws, the current code jumps straight to catchError. The volume bar keeps its designer width, and pictureBoxFolderPicture never gets a logo. After the fix, the volume failure is still passed to catchError, but the next block still runs. The picture box gets panelMyOnlineTV's or panelFolderPicture's BackgroundImage, depending on APP_APP_isSateliteTV.

A more serious case is an exception from labelTitleMenu_Media_Click or labelTitleMenu_Player_Click. Today it also skips USER_reloadData, so the explorer tree never loads at all. This is worse than a missing picture, because the channel list is the main content of the window.

I can see two ways to decouple the steps. The first is a helper that takes a delegate and wraps each call. That means either anonymous methods or a separate named method per step, and the inline comments beside each step would have to move. The second is to close the existing try after each step and open a new one at the same indentation. I prefer the second. It keeps every step's code and comments exactly where they are, keeps the file's existing try/catch-to-catchError style, and needs no new members. Each catch reuses the name ex, which is legal because each catch block is its own scope.

USER_reloadData is the exception among the steps. It already has its own try, and it passes anything it catches to catchError, so wrapping it again in Load would add nothing. I leave that call outside any try in Load and add a short comment saying why. The remaining steps each get their own block: maximize, screen choice, tooltips, repeat image, mute image, volume, and logo. The last block reuses the original catch at the end of the method.

One consequence a caller could notice is that catchError may now run more than once during a single Load, once per failing step. Before, it ran at most twice, once inside USER_reloadData and once from Load's catch. I think that is the right trade. Each report describes a real, separate failure, and it is better than silently dropping later steps. The order of the steps does not change. The screen is still chosen before USER_reloadData, so the comment in the media branch about the screen already showing while the tree loads stays true.

Now USER_reloadData itself. It sets the wait cursor, clears treeViewExplorer.Nodes, adds the root from Objects.ClassLoadTreeView.LoadInitialData, expands Nodes[0], and only then sets the cursor back to Default. Both the cursor reset and the call that builds the new root come after risky work. Its own comments admit the two problems. The reset runs only when every earlier step succeeds. If the failure comes after Clear, the tree is left empty. LoadInitialData is evaluated as the argument to Nodes.Add, which runs after Clear. So any exception from LoadInitialData, which is probably the step most likely to fail, wipes out the tree the user already had.

Take the example of a second reload, triggered from the window's refresh actions, where LoadInitialData throws. Today the tree ends up with zero nodes, catchError is called, and the form keeps the wait cursor indefinitely because the reset line was skipped. With the fix, the new root is built first into a local TreeNode, before Clear runs. The exception therefore arrives while the old root and its children are still in treeViewExplorer. The tree is unchanged, catchError is called, and a finally block sets the cursor back to Default.

I considered restoring whatever cursor was active before the call instead of Default. But the existing code always resets to Default, and Load calls this method on a form that has just started. Default keeps behaviour identical on the success path, so I keep it.

I move the WaitCursor assignment to just before the try. Setting a form cursor is not something I expect to fail. With it outside the try, the finally pairs cleanly with it. The Clear-then-Add order stays, and the comment explaining why it prevents a second root beside the old one remains accurate. Nodes.Add still receives a single node, so the new root is still at index 0 for Expand. The Expand comment about only opening the first level also stays as it is. The local is typed as TreeNode, since the value goes straight into a TreeNodeCollection and is then expanded as a node. LoadInitialData probably already returns that type, but that still has to be checked when compiling.

A failure can still happen after Clear, for example in Add or Expand. In that case the tree may hold the new root or nothing, as before. I reword the catch comment to say what is now guaranteed: a failure in LoadInitialData leaves the tree as it was. The doc comment gains the same sentence, because callers in the window code rely on this method being safe to call repeatedly.

A few comments have to follow these changes. The doc comment on FormMainFull_Load currently says one try block skips later steps, and it must describe per-step handling instead. The header comment says errors during startup and reload go to catchError. That is still true, but it should add that one failing step no longer stops the others, and that a failed reload keeps the tree and restores the cursor. The comment inside USER_reloadData that says the reset runs only on success becomes false and is replaced.

Nothing else should change. The public members the mini-player reads (labelStatusName, labelControlPlay, labelControlStop) are untouched. USER_reloadData keeps its name, signature and public access for the callers in the window code. The constructor, loadLogo and the field declarations stay as they are. The repeat and mute steps still only swap button images and do not touch any player property, exactly as their inline comments say.

For tests, I want USER_reloadData pinned down in two ways. After a successful reload, the tree has exactly one root and it is expanded. If a reload fails after an earlier success, the previous root is still the only node, and the form cursor is Default. The startup side is harder to drive through Load. A reasonable check is that constructing the form and raising Load leaves pictureBoxFolderPicture.Image set to the chosen panel's BackgroundImage, and that a failure injected into an earlier step does not prevent that.

@@ -4,8 +4,9 @@
  * maximized, and the start screen is chosen from a setting by calling a title-menu click handler
  * directly. USER_reloadData then rebuilds the channel tree, the repeat and mute button images and
  * the volume bar are set, and a logo is placed in the picture box. Several labels and panels only
- * hold images that other controls copy from them. Errors during startup and reload are passed to
- * catchError.
+ * hold images that other controls copy from them. Each startup step passes its own errors to
+ * catchError, so one failing step does not stop the steps after it. A failed reload keeps the
+ * tree it had and always restores the normal cursor.
  */
 namespace BeldeRio
 {
@@ -358,8 +359,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Runs the startup steps in a fixed order inside one try block. An exception in any step
-        /// skips every step after it and goes to catchError instead of escaping the Load event.
+        /// Runs the startup steps in a fixed order. Each step has its own try block, so an
+        /// exception in one step goes to catchError instead of escaping the Load event, and the
+        /// steps after it still run. catchError may therefore be called once per failing step.
         /// </summary>
         private void FormMainFull_Load(object sender, System.EventArgs e)
         {
@@ -367,7 +369,14 @@
             {
                 // maximize window
                 this.maximize();
-
+            }
+            catch (Exception ex)
+            {
+                catchError(ex);
+            }
+
+            try
+            {
                 // selecciono el pane a mostrar en la pantalla principal
                 if (XML.Contants.APP_SETTING_ONSTARTGOMEDIA)
                 {
@@ -380,13 +389,29 @@
                 {
                     labelTitleMenu_Player_Click(null, null);
                 }
-
-                //cargo los datos
-                this.USER_reloadData();
-
+            }
+            catch (Exception ex)
+            {
+                catchError(ex);
+            }
+
+            //cargo los datos
+            // USER_reloadData catches its own exceptions and passes them to catchError, so it
+            // needs no try block of its own here.
+            this.USER_reloadData();
+
+            try
+            {
                 // seteo los tooltips
                 this.setToolsTips();
-
+            }
+            catch (Exception ex)
+            {
+                catchError(ex);
+            }
+
+            try
+            {
                 // si la opcion "repeat" esta activada cambio el dibujo del boton
                 if (XML.Contants.APP_CONFY_REPEAT)
                 {
@@ -394,7 +419,14 @@
                     // keeps the image it already has.
                     labelControlRepeat.Image = labelRepeatSelected.Image;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                catchError(ex);
+            }
+
+            try
+            {
                 // si la opcion de "mute" esta activada cambio el dibujo del boton
                 if (XML.Contants.APP_CONFY_MUTE)
                 {
@@ -402,15 +434,28 @@
                     // changed here.
                     labelControlMute.Image = labelMuteOverOff.Image;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                catchError(ex);
+            }
+
+            try
+            {
                 // muestro el volumen del programa en la barra
 
                 // The Windows Media Player volume runs from 0 to 100 and is used one-to-one as
                 // pixels. For example, a volume of 65 gives a bar 65 pixels wide, and a volume of
                 // 0 gives an invisible bar.
                 labelVolumenPosition.Width = axWindowsMediaPlayer1.settings.volume;
-
-
+            }
+            catch (Exception ex)
+            {
+                catchError(ex);
+            }
+
+            try
+            {
                 // cargo el slogan en el player principal
                 this.loadLogo();
             }
@@ -440,29 +485,35 @@
         /// <summary>
         /// Public and repeatable. Each call replaces the whole explorer tree with the single root
         /// node returned by Objects.ClassLoadTreeView.LoadInitialData, then expands that root.
+        /// If LoadInitialData fails, the tree keeps the nodes it had before the call.
         /// </summary>
         public void USER_reloadData()
         {
-            try
-            {
-                // The wait cursor covers the load. The reset to Default is inside the try, so it
-                // runs only when every step before it succeeds.
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // The wait cursor covers the load. The reset to Default is in the finally block, so
+            // it runs whether the load succeeds or fails.
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // The new root is built before the tree is touched, so a failure in
+                // LoadInitialData leaves the old nodes in place.
+                TreeNode newRoot = Objects.ClassLoadTreeView.LoadInitialData();
 
                 // Clearing first stops repeated reloads from adding a second root beside the old
                 // one. It also makes the new root index 0 for the Expand call below.
                 treeViewExplorer.Nodes.Clear();
-                this.treeViewExplorer.Nodes.Add(Objects.ClassLoadTreeView.LoadInitialData());
+                this.treeViewExplorer.Nodes.Add(newRoot);
                 // Expand opens only the root's first level; deeper nodes stay collapsed.
                 treeViewExplorer.Nodes[0].Expand();
-
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one thrown by LoadInitialData, goes to catchError. A
+                // failure in LoadInitialData leaves the tree as it was before the call.
+                catchError(ex);
+            }
+            finally
+            {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one thrown by LoadInitialData, goes to catchError. If the
-                // failure comes after Clear, the tree is left empty.
-                catchError(ex);
             }
         }
 
